Once the periodic table has loaded successfully, the dialog never asks the server for the element list again: every later load sees a populated collection and stops. A user cannot pick up corrected element data without restarting the application. The dialog needs a refresh action that discards the current list and fetches it again, and that does nothing while a fetch is still running.

LoadData treats a non-empty ChemistryElements collection as proof that an earlier load succeeded, and it returns before sending any request. That is a sensible cache for repeated Show calls. It also means a successful load is final for the lifetime of the view model. Instance hands out the shared object, so that lifetime is probably the whole session. A retry only happens when the collection is empty, which means after a failed, throwing or empty response. Nothing lets the user ask for fresh data on purpose.

The simplest fix works with that rule instead of around it. A refresh command empties ChemistryElements, raises the change notification so the bound table clears at once, and calls LoadData. LoadData then finds an empty collection and runs its normal path: it sets IsShowLodingPic, posts the request, cleans each element and rebuilds the list. I considered adding a force parameter to LoadData. But LoadData is an override of the base method with no parameters, and other code probably calls it through the base type. A separate command leaves that signature alone. The command is exposed as a RelayCommand property, built once and cached like Add2CoursewareClick, so the view can bind a button to it.

Overlapping requests are the main edge case. IsShowLodingPic is set to true before the request and cleared on all three completion paths: success, exception and the error callback. It is therefore a reliable signal that a request is in flight. The command returns without doing anything while that flag is true. Without this guard, a double click could start two posts whose callbacks clear and add into the same collection from background threads, and their additions could interleave.

There is a second edge case. If a refresh fails, the collection stays empty, just as after a failed first load. The next Show, or another refresh, then retries. ChemistryTableShapeVM.ChemistryElementModelList is only replaced on success, so a failed refresh leaves the shape side with its previous copy. Probably that is preferable to wiping it.

Here are two cases. With a populated collection today, Show makes the dialog visible, LoadData returns at the Any check, and no request is sent. With the new command, RefreshClick clears the collection, LoadData passes the Any check, sets IsShowLodingPic to true and posts. A second RefreshClick before the response sees IsShowLodingPic true and returns, leaving the single pending request alone. A test should check three things: a refresh on a populated collection triggers exactly one post, a refresh during loading triggers none, and after the callback the collection and ChemistryElementModelList match the response. The comment above the Any check also needs a sentence saying that the refresh command relies on it.

@@ -107,6 +107,7 @@
             base.LoadData();
             // A non-empty collection means an earlier load succeeded, so no request is sent; after
             // an empty, failed or throwing load the collection is empty and the next call retries.
+            // The refresh command empties the collection first to force a new request.
             if (ChemistryElements.Any())
             {
                 return;
@@ -184,5 +185,32 @@
             }
         }
         #endregion
+        #region  刷新元素
+        private RelayCommand _refreshClick;
+        /// <summary>
+        /// Discards the loaded elements and requests them again. Ignored while a request is
+        /// still running, so two responses never fill the collection at the same time.
+        /// </summary>
+        public RelayCommand RefreshClick
+        {
+            get
+            {
+                if (_refreshClick == null)
+                {
+                    _refreshClick = new RelayCommand(() =>
+                    {
+                        if (IsShowLodingPic)
+                        {
+                            return;
+                        }
+                        ChemistryElements.Clear();
+                        this.RaisePropertyChanged("ChemistryElements");
+                        LoadData();
+                    }, false);
+                }
+                return _refreshClick;
+            }
+        }
+        #endregion
     }
 }
